When the ONVIF stream address lookup itself fails, the failure is only logged and the player never gets a check result, so it keeps waiting. Such a failure should reach the player as the same failed result that a reported discovery error already gives, and still be logged.

An ONVIF check answers through subj, and whoever subscribes waits for the first value pushed into it. An error message from ObserveErrors pushes a CheckResult with empty URIs and no authorization request. The address lookup is different: if that sequence faults, its handler is just LoggerEx.Log(e), and nothing is pushed. Unless another path happens to speak up, the player, which takes one result from CheckChanges and acts on it, gets nothing. The comment on Finally says clean-up follows the end of the caller's subscription, so the discovery objects also stay alive meanwhile.

I want the faulted lookup to give the result that ObserveErrors gives, because the player probably already copes with that shape. Calling subj.OnError would be shorter, but it would send an exception down a path that so far delivers failures as values, and I would have to check that the subscriber handles it. Instead I put the construction of the failed result into one local delegate, reportFailure, and call it from both places, so the two failures cannot drift apart. The lookup handler still logs the exception first.

Take a lookup that faults with a TimeoutException while ObserveErrors stays silent. Today the exception is logged and the subscriber receives nothing. With the change it is logged and the subscriber receives a CheckResult with MarkedUri "", Uri "" and RequestAuthorization false. For an error message such as "device unreachable" the result is the same before and after, and a message of only spaces is still dropped.

If the same fault also shows up in ObserveErrors, a second equal result is pushed only if it comes before the first has reached the caller and ended the subscription, and the caller's Take(1) keeps one. A credentials request arriving after a lookup fault would lose to the failure; a reported error can already win in that way, but the order in which the manager raises these still has to be checked. A fault of ObserveErrors itself stays log-only, since the lookup may still succeed. A test should fault the lookup and expect exactly one failed result, then send a blank message and expect none.

@@ -127,14 +127,13 @@
 					subj.OnNext(res);
 				}, e => LoggerEx.Log(e), ct);
 
-			// Blank messages are dropped; a real error gives empty URIs with RequestAuthorization
-			// false, which sets it apart from a credentials request.
-			manager.ObserveErrors.Where(i => !string.IsNullOrWhiteSpace(i)).Subscribe(i =>
-			{
-				var res = new CheckResult("", "", curr.ReducedResolution, curr.IsHardWare, curr.NoSignalTimeout) ;
-
-				subj.OnNext(res);
-			}, e => LoggerEx.Log(e), ct);
+			// A failure gives empty URIs with RequestAuthorization false, which sets it apart from
+			// a credentials request.
+			Action reportFailure = () => subj.OnNext(
+				new CheckResult("", "", curr.ReducedResolution, curr.IsHardWare, curr.NoSignalTimeout));
+
+			// Blank messages are dropped; a real error is reported as a failure.
+			manager.ObserveErrors.Where(i => !string.IsNullOrWhiteSpace(i)).Subscribe(i => reportFailure(), e => LoggerEx.Log(e), ct);
 
 
 			// ToArray parses every string now, so a malformed URI throws before any observable is
@@ -161,7 +160,13 @@
 					}
 
 				}
-				, e => LoggerEx.Log(e), ct);
+				, e =>
+				{
+					LoggerEx.Log(e);
+					// A faulted address lookup will never yield an address, so the caller has to
+					// be told here.
+					reportFailure();
+				}, ct);
 
 			// Finally runs once the caller's subscription ends; with the Take(1) in CheckChanges
 			// that is right after the first result.
